In the production plan grid, the date cells, the process selection button and the intensity mode cell respond only to a left mouse click. Someone entering a plan from the keyboard can reach these cells but cannot open them, and a selected date or intensity mode cell looks no different from an unselected one. F4, Space and Alt+Down should open whichever of these is current, with the date drop-down appearing below its cell, and such cells should show the normal selection highlight. Mouse clicks must keep working, and read-only plans must stay locked and unhighlighted.

Three kinds of cell do something when they are clicked: the process selection button, the date cells and the intensity mode cell. Each stores a parameterless Action in its Tag, and the only thing that runs it is grid_CellMouseDown, after it has checked that the sequence is not read-only and that the left button was used. No key leads to that Action, so a user who arrives at a date cell with the arrow keys has to take up the mouse to go further.

The second obstacle sits inside the date action itself. It works out where to open by converting MousePosition to grid coordinates and passes the result to ShowDropDown. If I simply invoked the same Action from a key handler, the drop-down would appear wherever the pointer happened to rest, perhaps far from the cell or outside the grid. So the place to open has to come from whoever triggers the action, not from the action.

The third obstacle is visibility. Date and intensity mode cells are set up through SetCell with isInput false, and the comment over SetBackColor says that cells which are not input keep the same colour when selected. That is sensible for computed values, but it means a keyboard user cannot tell which date cell a key press would open. Without a highlight, the keys would technically work and still be awkward to use.

I change the stored delegate to Action<Point>, where the point is in grid client coordinates, which is what ShowDropDown already receives. The process button and the intensity mode cell have no use for it and ignore the argument. I considered keeping Action and letting the date cell inspect some field saying how it was triggered, but that is hidden state which every new trigger would have to remember to set. A parameter makes the dependency plain.

The three assignments to Tag go through one small helper, SetCellAction, which stores the delegate and, unless the sequence is read-only, sets the selection background to SystemColors.Highlight. Passing isInput true to SetCell instead would be the obvious shortcut for the colour, but that flag stands for cells the user types into, and a date cell must not become a free text field. Keeping the highlight next to the action ties the two together: what can be opened looks selectable.

The helper has to run after SetCell, because SetCell resets the style; in both the date and the intensity mode methods it does. The flow binding between the two only writes the cell's Value, so it does not undo the colour. The button cell most likely has the normal selection colours anyway, since it is set up by SetButtonCell, so I expect no visible change there.

For the keys I choose F4 and Alt+Down, the usual Windows keys for opening a drop-down, and Space, which people expect to press a button. I compare the complete KeyData value, modifiers included. That matters for F4: Alt+F4 must go on closing the window, and a test on KeyCode alone would catch it. Enter is left out on purpose, because in a grid it moves the current cell and users rely on that.

The key handler takes CurrentCell and looks up its action in the same way as the mouse handler, through the span's base cell when there is one. Both handlers share that lookup, so a covered cell in a two-row block opens the same thing by key as by click. If the current cell has no action, the handler leaves the event alone and the grid treats the key as before, so Space in an ordinary text cell is not swallowed.

When there is an action, I set SuppressKeyPress, which also marks the event as handled, and post the action with BeginInvoke instead of running it at once. The intensity mode action opens a modal dialog, and running it inside KeyDown would start the dialog's message loop before the key message had finished, with the character for Space still pending. Posting it lets the key be dealt with first. The mouse path stays a direct call.

The drop-down location is the bottom left corner of the current cell, extended downwards over any further rows that belong to the same span. Suppose a date cell spans two rows, the current cell is the upper one at (400, 245) and each row is 90 by 35. Today F4 there does not reach the stored action at all. With the new handler the two rectangles join to one ending at y = 315, so the picker opens at (400, 315) and covers neither half. Taking only the current cell would give y = 280 and hide the lower row.

A left click with the pointer at grid position (430, 260) opens the picker at (430, 260) today. It still does, because grid_CellMouseDown passes the same PointToClient(MousePosition) value to the action. The order of the checks for read-only and for the mouse button stays as it is, so right clicks and locked plans behave as before.

Some states need care. If the user has scrolled the current cell out of view with the wheel, GetCellDisplayRectangle returns an empty rectangle, which would put the picker in the grid's corner; I use the middle of the grid there, so the picker at least appears over it. Before a sequence is assigned, Plans is null and the handler returns at once. In a read-only sequence it also returns, and SetCellAction skips the highlight, so nothing suggests that a date can be opened.

The handler is attached in the constructor after the design mode check, so the designer never runs it. The form that hosts the grid sets ZoomScale and subscribes to CtlChange, and neither is affected. The comments at the top of the file and over SetBackColor would become untrue, so they need to describe the keys and the new highlight rule.

A test should confirm that each of the three keys opens a date cell below itself, that Alt+F4 and Enter do not, that a cell without an action leaves the event unhandled, and that a read-only sequence ignores the keys and shows no highlight. Two things still have to be checked by hand: whether the date form takes the focus when ShowDropDown opens it, which is probably so, and whether a spanned block paints the highlight when its lower, covered cell is the current one.

@@ -4,8 +4,9 @@
  * per configured date to the right of the sum column. Draw rebuilds the layout and a new
  * EditorFlow. The Set*Cell helpers write each cell's first value and register bindings in that
  * flow, so editor_ConfigToCtl refreshes cells from the model and editor_CtlToConfig writes edits
- * back. Clickable cells store an Action in their Tag, which grid_CellMouseDown runs on a left
- * click.
+ * back. Clickable cells store an Action<Point> in their Tag, which grid_CellMouseDown runs on a
+ * left click and grid_KeyDown runs on F4, Space or Alt+Down. The point tells the action where in
+ * the grid a drop-down should open.
  */
 using EvlaTix.KMLib.Forms;
 using GalleVio.AzureDb;
@@ -50,6 +51,8 @@
 			if (ViewerPluginBase.Program.IsDesignMode) return;
 			ControlMixIn.RefreshTabIndex(this);
 			chkDetailVisible.Text = ResStr(42);
+			// Attached after the design mode check, so the designer never runs cell actions.
+			grid.KeyDown += grid_KeyDown;
 			// Taken once from the designer font, so every Draw scales from the same base and
 			// repeated zooms do not compound on the already-zoomed grid.Font.
 			DefaultCellFont = FontMixIn.CreateSizeChangedFont(grid.Font, grid.Font.Size);
@@ -331,7 +334,8 @@
 		/// <summary>
 		/// Day columns that fall on Saturday or Sunday are blended 15% toward HotPink. Input cells
 		/// show the system highlight when selected; other cells keep the same colour, so selecting
-		/// them shows no highlight.
+		/// them shows no highlight. Clickable cells are the exception: SetCellAction gives them the
+		/// highlight afterwards.
 		/// </summary>
 		private void SetBackColor(DataGridViewColumn col, int rowIndex, bool isInput, Color backColor)
 		{
@@ -370,13 +374,26 @@
 			SetBackColor(col, rowIndex, isInput, backColor);
 		}
 		/// <summary>
+		/// Makes a cell clickable. The action receives the point, in grid client coordinates, where
+		/// a drop-down should open. Call this after SetCell, which resets the selection colour; the
+		/// highlight shows keyboard users which cell a key press would open.
+		/// </summary>
+		private void SetCellAction(DataGridViewColumn col, int rowIndex, Action<Point> action)
+		{
+			var cell = grid[col, rowIndex];
+			cell.Tag = action;
+			// The action cannot run in a read-only sequence, so nothing should suggest it can.
+			if (Seq.PlanIsReadOnly) return;
+			cell.Style.SelectionBackColor = SystemColors.Highlight;
+		}
+		/// <summary>
 		/// After the process is chosen, the sequence is validated and the whole grid is redrawn,
 		/// because the plan's other fields may change.
 		/// </summary>
 		private void SetProcessSelectButtonCell(DataGridViewColumn col, int rowIndex, ProductionPlan plan)
 		{
 			SetButtonCell(col, rowIndex, ResStr(44));
-			grid[col, rowIndex].Tag = new Action(() =>
+			SetCellAction(col, rowIndex, _ =>
 			{
 				Seq.SelectProcessInfo(plan);
 				Seq.Validate();
@@ -511,9 +528,9 @@
 			var getText = new Func<string>(() => DateToStr(getAction(this).date));
 			SetCell(col, rowIndex, getText(), colSpan, rowSpan, DataGridViewContentAlignment.MiddleLeft, false, false, InputBackColor);
 			Flow.AddConfigToCtl(() => grid[col, rowIndex].Value = getText());
-			// Opens a date drop-down at the mouse position, starting on today when the stored date
-			// is the default value.
-			grid[col, rowIndex].Tag = new Action(() =>
+			// Opens a date drop-down at the given point, starting on today when the stored date is
+			// the default value.
+			SetCellAction(col, rowIndex, location =>
 			{
 				var date = getAction(this).date;
 				if (DateTimeMixIn.IsDefault(date))
@@ -521,8 +538,7 @@
 					date = DateTime.Now.Date;
 				}
 				var frm = new DateSelectForm(autoSupport, getAction(this).auto, date);
-				var pt = grid.PointToClient(MousePosition);
-				frm.ShowDropDown(grid, pt.X, pt.Y);
+				frm.ShowDropDown(grid, location.X, location.Y);
 				// Cancel leaves the model unchanged; otherwise the value is stored, the sequence
 				// is validated and the grid is redrawn.
 				frm.Closed += (s, e) =>
@@ -544,7 +560,7 @@
 		{
 			SetCell(col, rowIndex, plan.IntensityMode, colSpan, rowSpan, DataGridViewContentAlignment.MiddleLeft, false, false, InputBackColor);
 			Flow.AddConfigToCtl(() => grid[col, rowIndex].Value = plan.IntensityMode);
-			grid[col, rowIndex].Tag = new Action(() =>
+			SetCellAction(col, rowIndex, _ =>
 			{
 				var lastIsKomMisuIntensityMode = plan.IsKomMicsIntensityMode;
 				var frm = new KmSelectForm<string>();
@@ -648,8 +664,8 @@
 		}
 
 		/// <summary>
-		/// Only left clicks on a sequence that is not read-only run a cell's action. For a spanned
-		/// cell the Tag sits on the span's base cell, so that cell is used when there is one.
+		/// Only left clicks on a sequence that is not read-only run a cell's action. A drop-down
+		/// opens at the mouse position.
 		/// </summary>
 		private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
 		{
@@ -658,8 +674,77 @@
 			{
 				return;
 			}
-			var action = (grid[e].GetSpanBaseCell() ?? grid[e]).Tag as Action;
-			action?.Invoke();
+			var action = GetCellAction(grid[e]);
+			action?.Invoke(grid.PointToClient(MousePosition));
+		}
+		/// <summary>
+		/// Runs the current cell's action from the keyboard. Keys pressed on a cell without an
+		/// action are left to the grid.
+		/// </summary>
+		private void grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (Plans == null || Seq.PlanIsReadOnly) return;
+			if (Not(IsActionKey(e.KeyData))) return;
+			var cell = grid.CurrentCell;
+			if (cell == null) return;
+			var action = GetCellAction(cell);
+			if (action == null) return;
+			// Also marks the event as handled.
+			e.SuppressKeyPress = true;
+			var location = GetDropDownLocation(cell);
+			// Posted, because an action may open a modal dialog, and its message loop should not
+			// start before this key message is finished.
+			BeginInvoke(new Action(() => action(location)));
+		}
+		/// <summary>
+		/// Compares the modifiers too, so Alt+F4 still closes the window.
+		/// </summary>
+		private static bool IsActionKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F4:
+				case Keys.Space:
+				case Keys.Alt | Keys.Down:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// For a spanned cell the Tag sits on the span's base cell, so that cell is used when there
+		/// is one.
+		/// </summary>
+		private static DataGridViewCell GetActionCell(DataGridViewCell cell)
+		{
+			return cell.GetSpanBaseCell() ?? cell;
+		}
+		private static Action<Point> GetCellAction(DataGridViewCell cell)
+		{
+			return GetActionCell(cell).Tag as Action<Point>;
+		}
+		/// <summary>
+		/// Returns the bottom left corner of the cell in grid client coordinates. Lower rows of the
+		/// same span are included, so a drop-down does not cover part of its own cell.
+		/// </summary>
+		private Point GetDropDownLocation(DataGridViewCell cell)
+		{
+			var bounds = grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+			if (bounds.IsEmpty)
+			{
+				// The current cell is scrolled out of view; the middle keeps the drop-down over
+				// the grid.
+				return new Point(grid.ClientSize.Width / 2, grid.ClientSize.Height / 2);
+			}
+			var actionCell = GetActionCell(cell);
+			for (var rowIndex = cell.RowIndex + 1; rowIndex < grid.RowCount; rowIndex++)
+			{
+				if (GetActionCell(grid[cell.ColumnIndex, rowIndex]) != actionCell) break;
+				var rowBounds = grid.GetCellDisplayRectangle(cell.ColumnIndex, rowIndex, true);
+				if (rowBounds.IsEmpty) break;
+				bounds = Rectangle.Union(bounds, rowBounds);
+			}
+			return new Point(bounds.Left, bounds.Bottom);
 		}
 	}
 }
